The two guild list serializers behave badly when fed bad data. Write sends the count first and then casts each element in turn, so a list holding a stray non-record (or null) entry fails halfway and leaves a count and some records already in the stream. Read accepts a negative count without complaint and returns an empty list, so the fault shows up later as misaligned fields. Both lists should check every element before anything is written, and should reject a negative count on reading. A null entry should fail with the same cast error as a wrong-typed one.

Both list classes derive from the untyped System.Collections.ArrayList, so nothing at compile time stops a caller from putting a string, a boxed int or null into a PtGuildReputationList or PtOverTimeGuildUserList. Each Write method writes v.Count as an int and then walks the list with a foreach that names the record struct as its loop variable. That foreach hides a cast on every element, and the existing comment already says so: an element of any other type throws InvalidCastException partway through the write.

The trouble is where that exception happens. By the time the foreach reaches the bad element, the count and every earlier record are already in the InStream. The GM protocol writes the reputation list and the overtime user list one after the other into the same stream, so an interrupted write leaves a buffer that claims N records but holds fewer. If anything catches the exception and carries on with that stream, the bytes sent are a broken frame. Even if nothing does, the stream is in a state that no Read can make sense of.

A null element is worse in a small way. Unboxing null to a struct throws NullReferenceException rather than InvalidCastException, so the same kind of mistake, a wrong entry in the list, shows up as two different exception types depending on what the entry was.

On the reading side, each Read takes the count with os.ReadInt and runs a for loop while i < length. If the count is negative, because the stream is corrupt or because an earlier reader consumed the wrong number of bytes, the loop runs zero times and Read returns an empty list as if all were well. The caller then reads the next structure from the wrong position. In the GM request handling the reputation list is read immediately before the overtime user list, so a bad count in the first one makes the second read decode record bytes as its count.

The fix I want for Write is to validate and copy the elements into a typed array first, and only then touch the stream. The loop goes by index over v, checks each item with the is operator (which is false for null as well as for foreign types), and throws InvalidCastException with a message that names the list, the index and the actual type, or "null". Only after every element has passed does it write records.Length and then each record from the array. I keep InvalidCastException as the type because that is what callers could see today for a wrong-typed element, so nothing that catches it changes meaning; the only difference is that it now happens before any byte is written, and that null gets the same type. Writing from the array instead of from v also means the count written is exactly the number of records written, even in principle.

I considered the lighter option of wrapping the existing foreach in a try and somehow rewinding the stream, but InStream gives me no rewind in the calls this file uses, and I will not invent one. Pre-validation only needs v.Count, the indexer and a cast, all of which are plain ArrayList and C# features. I also considered making the lists generic, but other code constructs these classes by name and calls Add on them as ArrayLists, and the base class is part of what they expose, so it stays.

For Read, I add a check straight after the count is read: if length is less than zero, throw InvalidDataException with the list name and the value. That type lives in System.IO, so the file needs a using System.IO directive; nothing in the file uses another name that would clash with System.IO. I deliberately do not pre-size the ArrayList from the count, because a corrupt large positive count would then ask for a huge allocation up front; growing through Add keeps the current behaviour, where a too-large count simply runs into the end of the stream in the element reads. The out parameter is still assigned a fresh list before the check, which is harmless and keeps the method's start the same.

Two examples. Take a PtGuildReputationList holding one valid PtGuildReputationInfo followed by the string "x". Today Write puts 2 into the stream, then the four fields of the first record, then throws InvalidCastException on the second element. With the change, the check at index 1 throws InvalidCastException saying element 1 is System.String, and the stream has received nothing at all. Now take a stream whose first int is -1. Today PtGuildReputationList.Read returns an empty list and the following PtOverTimeGuildUserList.Read takes whatever comes next as its count. With the change, the first Read throws InvalidDataException saying the count -1 is negative.

Valid data is untouched. A list of correct records writes the same count and the same fields in the same order as before, and Read decodes a non-negative count exactly as before, so the wire format the GM server and game server share does not move. The round trip in the GM tests, which writes one reputation record and one overtime user record with -1 and "?" values and reads the reply lists back, still works, and the game-side handler that builds these lists from real guild data only adds proper structs. An empty list still writes just 0 and reads back as empty.

The header comment describes the count framing and the matched field order; I add a sentence saying that lists check their elements before writing and reject a negative count when reading, so the file's summary stays accurate. The inline comment about the foreach cast becomes false and is replaced by one explaining the up-front check. The comment giving the count-of-2 example stays, since it still holds.

Tests should pin down four things: that writing a list with a wrong-typed element throws InvalidCastException and leaves the stream empty; that a null element throws InvalidCastException rather than NullReferenceException; that a negative count makes either Read throw InvalidDataException; and that an ordinary round trip, including the empty list, is unchanged for both list types.

@@ -3,9 +3,12 @@
  * Each struct writes its fields in a fixed order and reads them back in that same order. Each list
  * class writes an int count followed by that many records, and reads the count back to know how
  * many records to decode. Write methods take an InStream and Read methods an OutStream, so data
- * written by one type's Write is decoded by that type's Read.
+ * written by one type's Write is decoded by that type's Read. A list checks all of its elements
+ * before writing anything, and a list Read rejects a negative count instead of returning an
+ * empty list from a damaged stream.
  */
 using System;
+using System.IO;
 using VirtualWorld;
 
 namespace FengShenServer
@@ -14,12 +17,25 @@
     {
         public static void Write(InStream ins, PtGuildReputationList v)
         {
+            // Every element is checked and copied out before anything reaches the stream, so a
+            // list holding a foreign or null element throws InvalidCastException with nothing
+            // written, instead of leaving a count and a partial run of records behind.
+            PtGuildReputationInfo[] records = new PtGuildReputationInfo[v.Count];
+            for (int i = 0; i < records.Length; ++i)
+            {
+                object item = v[i];
+                if (!(item is PtGuildReputationInfo))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "PtGuildReputationList element {0} is {1}, not PtGuildReputationInfo.",
+                        i, item == null ? "null" : item.GetType().FullName));
+                }
+                records[i] = (PtGuildReputationInfo)item;
+            }
             // The count prefix is the only framing for the list, so an empty list writes just 0
             // and Read then returns an empty list.
-            ins.WriteInt(v.Count);
-            // The foreach casts each untyped ArrayList element, so an element of any other type
-            // throws InvalidCastException partway through the write.
-            foreach (PtGuildReputationInfo i in v) { PtGuildReputationInfo.Write(ins, i); }
+            ins.WriteInt(records.Length);
+            foreach (PtGuildReputationInfo i in records) { PtGuildReputationInfo.Write(ins, i); }
         }
 
         public static void Read(OutStream os, out PtGuildReputationList v)
@@ -28,6 +44,13 @@
             // For example, a count of 2 makes the loop decode two records, each reading its own
             // fields in turn from the stream.
             int length = (int)os.ReadInt();
+            // A negative count can only come from a damaged or misaligned stream; returning an
+            // empty list would hide that and let the next reader start at the wrong position.
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PtGuildReputationList count {0} is negative.", length));
+            }
             for (int i = 0; i < length; ++i)
             {
                 PtGuildReputationInfo ptGuildReputationInfo;
@@ -41,14 +64,32 @@
     {
         public static void Write(InStream ins, PtOverTimeGuildUserList v)
         {
-            ins.WriteInt(v.Count);
-            foreach (PtOverTimeGuildUserInfo i in v) { PtOverTimeGuildUserInfo.Write(ins, i); }
+            // As for the reputation list, all elements are checked before the count is written.
+            PtOverTimeGuildUserInfo[] records = new PtOverTimeGuildUserInfo[v.Count];
+            for (int i = 0; i < records.Length; ++i)
+            {
+                object item = v[i];
+                if (!(item is PtOverTimeGuildUserInfo))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "PtOverTimeGuildUserList element {0} is {1}, not PtOverTimeGuildUserInfo.",
+                        i, item == null ? "null" : item.GetType().FullName));
+                }
+                records[i] = (PtOverTimeGuildUserInfo)item;
+            }
+            ins.WriteInt(records.Length);
+            foreach (PtOverTimeGuildUserInfo i in records) { PtOverTimeGuildUserInfo.Write(ins, i); }
         }
 
         public static void Read(OutStream os, out PtOverTimeGuildUserList v)
         {
             v = new PtOverTimeGuildUserList();
             int length = (int)os.ReadInt();
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PtOverTimeGuildUserList count {0} is negative.", length));
+            }
             for (int i = 0; i < length; ++i)
             {
                 PtOverTimeGuildUserInfo ptGuildCivilContributionInfo;
